Asking for a face piece that matches a given piece count breaks for some photos and counts. Very wide or tall photos with few pieces get a piece of zero width or height. A count of zero gives a piece with no valid height, and a negative count or a brush with zero height throws. When the asynchronous call hits this, the exception escapes on the UI thread and the completion event never fires. The count-based piece should always have a sensible, positive size. An invalid count should be rejected straight away on the calling thread instead.

The count-based overload of GetPieceAtPosition turns a piece count into a grid that keeps cells near square. It divides PuzzleBrush.Width by PuzzleBrush.Height to get an aspect ratio. It then takes Convert.ToInt32(Math.Round(Math.Sqrt(...))) of Count times and Count divided by that ratio for the column and row counts. From that grid it derives a cell aspect ratio and shrinks one side of a 300x300 box to match. Nothing stops either count from coming out as 0, and nothing checks the inputs the arithmetic depends on.

The zero case is easy to reach. Take Count 1 on a 1600x400 photo. The ratio is 4, so columns are round(sqrt(4)) = 2. Rows are round(sqrt(0.25)) = round(0.5), which Math.Round's default to-even rounding makes 0. The cell ratio is then (1600/2)/(400/0) = 800/∞ = 0. NotWide is true because 1 > 0, so PieceHeight stays 300 and PieceWidth becomes 300·0 = 0. The caller gets a piece of zero width. Any photo wide or tall enough relative to the count rounds one side down to 0 the same way.

Other inputs fail differently. With Count 0 both counts are 0, the cell ratio is ∞/∞ = NaN, NotWide is false, and PieceHeight becomes 300/NaN. A negative Count takes the square root of a negative number, and Convert.ToInt32(NaN) throws an OverflowException. A brush with zero Height gives an infinite ratio. The existing comment already says Convert.ToInt32 then throws, because sqrt(∞) rounds to ∞.

The exceptions are worse in the asynchronous overload that takes a Count. That overload runs face detection on the calling thread. It then posts an action to Deployment.Current.Dispatcher, and the action calls GetPieceAtPosition. A throw there happens on the UI thread outside any caller's try block, and GetFacePieceCompleted never fires. The engine tests subscribe to that event and read e.Result, so the UI thread crashes and the caller is never told.

I want the grid arithmetic to always produce a usable size, and I want the truly invalid input, a Count below 1, rejected early. A count of zero or fewer pieces has no meaningful grid, so clamping it to 1 would hide a caller mistake. I throw ArgumentOutOfRangeException for Count < 1 at the top of GetPieceAtPosition. I also throw it at the top of the asynchronous Count overload, before face detection runs, so the caller gets the exception on its own thread. Passing no count is already served by the other overload, so nobody loses a working call. I document the exception and the meaning of Count on both methods.

For the rounding I keep Math.Round and its default mode. Switching to away-from-zero rounding would also remove the 0.5 case. But it would change the grid for every product whose square root lands exactly on a half, such as 6.25, and alter piece sizes callers get today. Instead I clamp each side count to at least 1. Any case that gave a count of 1 or more before gives the same count now, and only the broken zero case changes. A small helper, GetGridCount, does the square root, rounding and clamping. A NaN result becomes 1 and anything above int.MaxValue is capped, so Convert.ToInt32 can no longer throw on that path.

The brush size needs its own check before any division. I add IsUsableLength, which accepts a length only if it is greater than zero and not infinite. The greater-than test also rejects NaN. If either Width or Height fails, there is no shape to follow, so the method returns a piece with the plain 300x300 box through the size-based overload. I considered throwing here too, but the size comes from the brush rather than the caller's argument. The fixed-size overload and the centre-point fallbacks accept such a brush without complaint, so a square piece matches how the rest of the class treats it.

With both lengths finite and positive and both counts at least 1, the later lines behave. Each of W/h and H/v is finite and positive, so piecePotentialAspectRatio is a finite positive number and the NotWide branch always yields positive sizes. The one odd input left is an extreme ratio such as 1e300 against 1e-300, which overflows to infinity. GetGridCount caps the resulting count at int.MaxValue, but the cell ratio can still overflow to infinity and give a zero height.

Take the 1600x400, Count 1 example again under the new lines. Columns stay 2 and rows become 1. The cell ratio is 800/400 = 2, NotWide is false because 1 > 2 fails, PieceHeight is 300/2 = 150, and PieceWidth stays 300. That is a 300x150 piece with the 2:1 shape of a cell in a one-row, two-column grid. The documented example, Count 12 on a 1200x900 photo, still gives 4 columns and 3 rows, a cell ratio of 1, and a 300x300 piece. Count 0 now throws ArgumentOutOfRangeException instead of returning a piece with a NaN height. A zero-height brush gives a 300x300 piece instead of an OverflowException.

Some comments need updating. The note about a zero Height causing Convert.ToInt32 to throw is no longer true, so it goes. The grid comment gains a sentence saying each side gets at least one cell. The comment in the asynchronous action, which says the size comes from Count, now also mentions the square fallback for a brush without a usable size. The fixed-size asynchronous overload and the size-based GetPieceAtPosition do not go through the grid, so they stay as they are.

Tests should pin down the 1600x400 case with Count 1 and expect a 300 by 150 piece rather than zero width. They should also cover a tall counterpart, 400x1600 with Count 1, which should give 150 by 300. Count 0 and a negative count should throw ArgumentOutOfRangeException synchronously from GetFacePieceAsync, with no event raised. A brush with zero Height should produce a 300x300 piece through the event. The 1200x900, Count 12 case should keep its 300x300 result. Tests through the asynchronous path probably need to pump the dispatcher before reading the piece, as the existing engine tests presumably already do.

@@ -76,9 +76,16 @@
         /// Gets an InteractivePieceBase corresponding with the location of the face.
         /// </summary>
         /// <param name="PuzzleBrush"></param>
+        /// <param name="Count">The number of pieces of the puzzle the piece should match; must be at least 1.</param>
         /// <param name="userstate"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Count is less than 1.</exception>
         public void GetFacePieceAsync(IPuzzleBrush PuzzleBrush, int Count, object userstate)
         {
+            // Checked here, on the calling thread, rather than inside the dispatched action where
+            // the exception would escape on the UI thread and the event would never fire.
+            if (Count < 1)
+                throw new ArgumentOutOfRangeException("Count", "Count must be at least 1.");
+
             Point BestPoint;
 
             if (PuzzleBrush is ImagePuzzleBrush)
@@ -100,7 +107,7 @@
             System.Action action = new System.Action(() =>
             {
                 // Piece size is derived from Count so the piece matches the cell shape of a puzzle
-                // with that many pieces.
+                // with that many pieces; a brush without a usable size gets the square 300x300 box.
                 InteractivePieceBase pc = GetPieceAtPosition(PuzzleBrush, Count, BestPoint);
                 pc.UpdateLayout();
                 if (this.GetFacePieceCompleted != null)
@@ -115,21 +122,30 @@
         /// Gets an InteractivePieceBase at a given position with a given count of pieces.
         /// </summary>
         /// <param name="PuzzleBrush"></param>
-        /// <param name="Count"></param>
+        /// <param name="Count">The number of pieces of the puzzle; must be at least 1.</param>
         /// <param name="position"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Count is less than 1.</exception>
         public static InteractivePieceBase GetPieceAtPosition(IPuzzleBrush PuzzleBrush, int Count, Point position)
         {
+            if (Count < 1)
+                throw new ArgumentOutOfRangeException("Count", "Count must be at least 1.");
+
             double PieceWidth = 300;
             double PieceHeight = 300;
 
-            // A zero Height gives an infinite or NaN ratio, and Convert.ToInt32 below then throws.
+            // Without a positive, finite size the brush has no shape to follow, so the piece keeps
+            // the square 300x300 box.
+            if (!IsUsableLength(PuzzleBrush.Width) || !IsUsableLength(PuzzleBrush.Height))
+                return GetPieceAtPosition(PuzzleBrush, PieceWidth, PieceHeight, position);
+
             double PotentialAspectRatio = PuzzleBrush.Width / PuzzleBrush.Height;
 
             // Grid that keeps cells near square; e.g. Count 12 on a 4:3 photo gives
-            // round(sqrt(16))=4 columns and round(sqrt(9))=3 rows.
-            int horizontalCount = Convert.ToInt32(Math.Round(Math.Sqrt(Count * PotentialAspectRatio)));
-            int verticalCount = Convert.ToInt32(Math.Round(Math.Sqrt(Count / PotentialAspectRatio)));
+            // round(sqrt(16))=4 columns and round(sqrt(9))=3 rows. A very wide or tall photo with
+            // few pieces would round one side down to 0, so each side has at least one cell.
+            int horizontalCount = GetGridCount(Count * PotentialAspectRatio);
+            int verticalCount = GetGridCount(Count / PotentialAspectRatio);
 
             // Cell aspect ratio of that grid; 4x3 cells of a 1200x900 photo give 300/300 = 1.
             double piecePotentialAspectRatio = (PuzzleBrush.Width / horizontalCount) / (PuzzleBrush.Height / verticalCount);
@@ -144,6 +160,32 @@
         }
 
         /// <summary>
+        /// Whether a brush length can be used to work out the shape of the puzzle grid.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsUsableLength(double length)
+        {
+            // Also false for NaN, since every comparison with NaN fails.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Rounds the square root of a grid product to a cell count along one side, never below 1.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        private static int GetGridCount(double product)
+        {
+            double side = Math.Round(Math.Sqrt(product));
+            if (double.IsNaN(side) || side < 1)
+                return 1;
+            if (side > int.MaxValue)
+                return int.MaxValue;
+            return Convert.ToInt32(side);
+        }
+
+        /// <summary>
         /// Gets an InteractivePieceBase at a given position with a given size of pieces.
         /// </summary>
         /// <param name="PuzzleBrush"></param>
